The expand/collapse link can only show two fixed captions, the stock "select other layout" and "close" texts from the skinning resources. Assigning Text does not help, because every switch of state overwrites it. A form that uses the link for something else therefore cannot label it sensibly.

Let each state have its own optional caption, exposed as CollapsedText and ExpandedText and settable from code and the designer, including per language. A new caption should show at once if its state is active, without raising ExpandCollapseChanged. When none is given, the stock texts stay.

The link has two looks, and each one assigns its caption straight from the resources: SkinningResources.SelectOtherLayout when collapsed and SkinningResources.Close when expanded. Nothing on the control feeds into that choice. The wording is tied to a single use, picking another layout, although the toggling itself has nothing to do with layouts.

Text looks like a way out, but it isn't one. It is a public override, yet its own comment says it is driven by the collapsed or expanded state, and it is hidden from the designer for that reason. Suppose a form assigns Text = "Show filters" while the link is collapsed. The caption shows, but only until the look is next applied: expanding puts Close there, and collapsing again puts SelectOtherLayout there, not "Show filters". A caller would have to reassign Text after every switch, and each time the control would already have positioned itself for the wrong caption.

So the control needs to remember one caption per state and consult it at the point where it writes Text. I want two string properties, CollapsedText and ExpandedText, each backed by a field that starts as null. The two assignments become a choice between the stored caption and the resource string. With CollapsedText = "Show filters" and ExpandedText = "Hide filters", collapsing gives "Show filters" and expanding gives "Hide filters", however often the link is switched.

I considered making Text itself smarter, so that assigning it would store the value for the current state. That is the wrong place. The control assigns Text internally to show the stock captions, so the setter could not tell a caller's wish from its own bookkeeping. It would also give a caller no way to set the caption of the state that isn't active. Two explicit properties avoid both problems and leave Text meaning what it means today. Its comment should point to them, since that is where somebody looking to change the caption will probably land first.

Another option is to fill the fields with the resource strings at the start, so the getters always return something displayable. I prefer null as "no caption given". The resource is then still read each time the look is applied, just as now, and the designer has a constant default to compare against. DefaultValue(null) keeps an untouched property out of the generated form code. The cost is that the getter returns null rather than the stock text when nothing is set, which the comments should say plainly.

An empty string deserves the same treatment as null. Clearing a value in the property grid typically yields an empty string, and a link with no text would be hard to see and click. With string.IsNullOrEmpty as the test, an ExpandedText of null or an empty string both give SkinningResources.Close, while "Hide filters" is used as it stands. I do not trim or reject whitespace; a caller who passes a single blank gets a single blank.

Setting a caption must also take effect immediately when its state is the active one, otherwise a form that changes it at run time would show stale text until the next click. The setter for CollapsedText therefore reapplies the collapsed look when _isCollapsed is true, and ExpandedText reapplies the expanded look when it is false. Going through the whole look rather than only assigning Text matters because that code ends with positionInParent(). A longer or shorter caption probably changes the control's width, and the link should then be placed again in the same order as on a normal switch. Reassigning the same image and alignment along the way is harmless.

If the caption belongs to the inactive state, the setter only stores it. Setting ExpandedText = "Hide filters" on a collapsed link leaves the visible caption alone, and the new text appears on the next expand. Neither setter goes through IsCollapsed, so neither reports a change of state through ExpandCollapseChanged. That is right, because relabelling the link is not toggling it, and a handler that resizes a panel should not run because of it.

Both properties should be Localizable, since they hold text shown to the user. The stock captions come from resources, and a form that replaces them needs the same chance to vary its wording by language. They also belong in the designer's Appearance category, each with a short description. Existing forms set neither property, so they keep the captions they have.

A test should pin down four things. With nothing set, both states show the resource strings. With both set, several toggles in a row alternate between the two custom captions. Changing the caption of the active state updates Text at once, changing the other one does not, and ExpandCollapseChanged is not raised in either case. Finally, putting a caption back to null or to an empty string while its state is active restores the stock text immediately.

@@ -4,7 +4,8 @@
  * IsCollapsed all go through the IsCollapsed setter. That setter swaps the text and image and
  * re-aligns the control to its parent's right edge. The control's colors are pinned to the skin's
  * header colors whatever a caller assigns, and EventsPaused lets callers change the state without
- * the event being raised.
+ * the event being raised. The captions of the two looks come from the skinning resources unless
+ * CollapsedText or ExpandedText supplies another one.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         private const int DistanceX = 18;
         private bool _isCollapsed;
         /// <summary>
+        /// Captions supplied by the caller. Null or empty means that the stock caption from the
+        /// skinning resources is shown.
+        /// </summary>
+        private string _collapsedText;
+        private string _expandedText;
+        /// <summary>
         /// Re-entrancy guard: set only while ExpandCollapseChanged handlers run.
         /// </summary>
         private bool _isInsideIsCollapsed;
@@ -77,7 +84,9 @@
             // image.
             this.Properties.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
 
-            this.Text = SkinningResources.SelectOtherLayout;
+            this.Text = string.IsNullOrEmpty(_collapsedText)
+                ? SkinningResources.SelectOtherLayout
+                : _collapsedText;
             this.Properties.Image = SkinningResourcesHolder.X36;
             this.Properties.ImageAlignment = DevExpress.Utils.HorzAlignment.Near;
             positionInParent();
@@ -87,7 +96,9 @@
         {
             this.Properties.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
 
-            this.Text = SkinningResources.Close;
+            this.Text = string.IsNullOrEmpty(_expandedText)
+                ? SkinningResources.Close
+                : _expandedText;
             this.Properties.Image = SkinningResourcesHolder.X37;
             this.Properties.ImageAlignment = DevExpress.Utils.HorzAlignment.Near;
             positionInParent();
@@ -109,6 +120,54 @@
         }
 
         public event EventHandler ExpandCollapseChanged;
+
+        /// <summary>
+        /// Caption shown while collapsed. Null (the default) or empty shows the stock caption.
+        /// Setting it while collapsed updates the link at once, without raising the event.
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        [Category("Appearance")]
+        [Description("Caption shown while collapsed. Leave empty for the stock caption.")]
+        public string CollapsedText
+        {
+            get
+            {
+                return _collapsedText;
+            }
+            set
+            {
+                _collapsedText = value;
+                if (_isCollapsed)
+                {
+                    configureForBeingCollapsed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption shown while expanded. Null (the default) or empty shows the stock caption.
+        /// Setting it while expanded updates the link at once, without raising the event.
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        [Category("Appearance")]
+        [Description("Caption shown while expanded. Leave empty for the stock caption.")]
+        public string ExpandedText
+        {
+            get
+            {
+                return _expandedText;
+            }
+            set
+            {
+                _expandedText = value;
+                if (!_isCollapsed)
+                {
+                    configureForBeingExpanded();
+                }
+            }
+        }
 
         public void Toggle()
         {
@@ -166,7 +225,7 @@
 
         /// <summary>
         /// Text is driven by the collapsed or expanded state, so it is hidden from the designer and
-        /// not serialized.
+        /// not serialized. Use CollapsedText and ExpandedText to change the captions.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
